When a user starts a new row in a grid bound to the alarm event list and then abandons it, the blank event stays in the list. Abandoning a freshly added row should take it out again, while accepted rows and all others stay untouched.

AddNew creates a default V_HistoryAlarmEvent, passes it to Add and returns it. From that moment nothing distinguishes the blank event from one that was added deliberately. The class declares IBindingList and ISupportInitialize, and neither has a way to say that a new row was given up. A grid does get an empty V_HistoryAlarmEventList_Adv as its data source in this program, so an abandoned row probably remains there as an empty alarm event.

The framework already has a contract for this, ICancelAddNew in System.ComponentModel, and the Windows Forms currency manager looks for it on the bound list when a row edit is cancelled or finished. Implementing it means the grid code needs no change. Switching the base to BindingList would bring the same support, but it would replace CollectionBase and its hooks, which is far too much for this need. I remember the pending event by reference rather than by index, because an insert or removal ahead of it would make a stored index point at another event.

With three events, AddNew makes four, and today the count stays at four whether the user accepts the row or abandons it. With the new members, CancelNew(3) brings it back to three, while CancelNew(1) does nothing because the event at 1 is not the pending one. After EndNew(3) the row counts as accepted, and a later CancelNew(3) leaves four. A second AddNew simply makes the newer event the pending one, so the earlier one is kept. An index of -1 or one past the end is ignored. The pending event is recorded only after Add returns, so a listener reacting to the insertion cannot end or cancel it halfway through.

The class is Serializable, so the new field is marked NonSerialized: a pending row is only editing state and should not enter stored data. Removal goes through RemoveAt, so listeners should probably hear of it as of any other removal; a test should confirm that along with the cases above. One oddity remains: if the pending event is removed and the same object added again, it still counts as pending until EndNew or another AddNew.

@@ -14,7 +14,7 @@
 	using MCG = System.Collections.Generic;
 	
 	[Serializable()]
-	public class V_HistoryAlarmEventList_Adv : CollectionBase, IBindingList, ISupportInitialize
+	public class V_HistoryAlarmEventList_Adv : CollectionBase, IBindingList, ICancelAddNew, ISupportInitialize
 	{
 
 		
@@ -52,7 +52,32 @@
 			// other insert.
 			V_HistoryAlarmEvent bo = new V_HistoryAlarmEvent();
 			Add(bo);
+			// Recorded after Add, so a ListChanged handler cannot end or cancel it too early.
+			m_newItem = bo;
 			return bo;
+		}
+		
+		// The event from the last AddNew, until it is accepted or cancelled.
+		[NonSerialized]
+		private V_HistoryAlarmEvent m_newItem = null;
+		
+		public void CancelNew(int itemIndex)
+		{
+			if (!IsPendingNew(itemIndex))
+				return;
+			m_newItem = null;
+			RemoveAt(itemIndex);
+		}
+		
+		public void EndNew(int itemIndex)
+		{
+			if (IsPendingNew(itemIndex))
+				m_newItem = null;
+		}
+		
+		private bool IsPendingNew(int itemIndex)
+		{
+			return itemIndex >= 0 && itemIndex < Count && object.ReferenceEquals(List[itemIndex], m_newItem);
 		}
 		
 		public bool AllowNew
